The linear drift rates of a pole are followed for any date, however remote. Far from J2000 the right ascension and declination run on without bound, so a body with a noticeable drift ends up with its axis tipped to a meaningless place, even into the opposite hemisphere. Beyond fifty centuries either side of J2000 the pole should stay where it was at that limit. The body must keep turning against the stars at the rate it had there, with no jump in orientation at the limit. Dates inside that span, and bodies without drift rates, must give the same results as today.

Pole takes the number of Julian centuries since J2000 and applies raRate and decRate to it as straight lines. That is a sound approximation for dates near the epoch, but nothing limits T. A precessing pole really moves round a cone, so a straight line in right ascension and declination departs from it further the longer it is followed. For a remote date the result is still a finite number and no error shows. It is simply a wrong axis.

The clearest case is the model created with ra 0.00, dec 90.00, W0 190.147, rate 360.9856235 and drift rates -0.641 and -0.557. At 200 centuries after J2000 the present lines give a declination of 90 - 111.4 = -21.4 degrees and a right ascension of -128.2, so the north pole has gone south of the celestial equator. With T held at 50 the same date gives a declination of 62.15 and a right ascension of -32.05. At one century both versions give 89.443 and -0.641, because the limit does not come into play.

I want the limit on T itself, not on the declination. Clamping the declination to the range from -90 to 90 looks tempting, but it would be wrong here: this same model starts at exactly 90, so any date before J2000 gives a value slightly above it. That is a legitimate way to describe a pole that has passed over the top, and the trigonometry continues smoothly through it. Clamping would freeze the declination for every past date, including the near ones that are fine today. Throwing for remote dates is no better, since a caller that lets time run forward would suddenly fail where it only needs a sensible axis.

Fifty centuries is a judgement, not something the code dictates. At that distance the fastest drift above has moved the declination by 27.85 degrees, which is about as far as I would trust a straight line to stand in for part of a precession circle. A shorter span would change dates people may reasonably look at, and a longer one lets the error grow. A named constant keeps the choice in one place.

Holding the pole alone would leave a subtler fault in the spin. In the IAU convention W is measured from the node of the body's equator, and that node moves with the right ascension of the pole. While the node drifts, the rotation against the stars is the sum of W and the node's own motion. Once the node is held, that second part disappears, and the body would turn at a slightly different rate from the limit onwards. The day and night sides would then slide slowly away from where the spin rate puts them.

So ComputeSpin has to take over the motion that the node no longer makes. Only the component about the body's own pole belongs in the spin, which is the right ascension drift times the sine of the declination. For the example at 200 centuries the excess is 150 centuries, and -0.641 * 150 * sin(62.15) is about -85.0 degrees added to W before it is reduced to one turn. At the limit the excess is zero, so the orientation is continuous there, and the rate beyond it equals the rate at the limit.

Inside the span the excess is zero and the extra term is zero, so W is what it is now. Models built without drift rates have raRate 0, so their pole stays put and their added term vanishes at any date. ReferenceFrame asks for the equator frame at J2000, where T is zero, so that use is unaffected as well. The class summary states W as a plain linear formula, which stops being the whole story, so it needs to describe the hold.

A test should pin the drifting model at one century to its present values, and check that dates 100 and 200 centuries out share the same equator orientation, on both sides of J2000. It should also compare the combined orientation just inside and just outside the limit, allowing for the ordinary spin between the two instants. A model without drift rates should give an unchanged spin far beyond the limit.

@@ -21,8 +21,16 @@
     /// <summary>
     /// Rotation from the J2000 right ascension and declination of the north pole (degrees) and
     /// the prime meridian angle W = W0 + rate * (jd - J2000) (IAU style).
+    /// The pole rates (degrees per Julian century) are linear fits and only make sense near
+    /// J2000: beyond MaxPoleCenturies the pole is held where it was at the limit, and W takes
+    /// over the motion of the equator's node, so that the body keeps its rate against the stars.
     /// </summary>
     public class PoleRotationModel : RotationModel {
+        /// <summary>
+        /// How far from J2000, in Julian centuries either way, the linear pole rates are followed.
+        /// </summary>
+        const double MaxPoleCenturies = 50.0;
+
         double ra, dec, raRate, decRate, w0, rate;
 
         public PoleRotationModel(double ra, double dec, double w0, double rate, double raRate = 0, double decRate = 0) {
@@ -38,8 +46,19 @@
             get { return 360.0 / Math.Abs(rate); }
         }
 
+        static double Centuries(double jd) {
+            return (jd - AstroConstants.J2000) / 36525.0;
+        }
+
+        /// <summary>
+        /// Julian centuries since J2000 for the pole rates, held at the limit for remote dates.
+        /// </summary>
+        static double PoleCenturies(double jd) {
+            return Math.Max(-MaxPoleCenturies, Math.Min(MaxPoleCenturies, Centuries(jd)));
+        }
+
         void Pole(double jd, out double a, out double d) {
-            double T = (jd - AstroConstants.J2000) / 36525.0;
+            double T = PoleCenturies(jd);
             a = ra + raRate * T;
             d = dec + decRate * T;
         }
@@ -55,8 +74,22 @@
             return QuaternionD.Conjugate(toWorld);
         }
 
+        /// <summary>
+        /// Turn about the pole (degrees) that the equator's node would have added since the
+        /// pole was held; zero while the pole still follows its rates.
+        /// </summary>
+        double HeldNodeTurn(double jd) {
+            double excess = Centuries(jd) - PoleCenturies(jd);
+            if (excess == 0)
+                return 0;
+            double a, d;
+            Pole(jd, out a, out d);
+            // Only the part of the right ascension drift along the pole is spin.
+            return raRate * excess * Math.Sin(d * MathEx.deg2rad);
+        }
+
         public override QuaternionD ComputeSpin(double jd) {
-            double w = w0 + rate * (jd - AstroConstants.J2000);
+            double w = w0 + rate * (jd - AstroConstants.J2000) + HeldNodeTurn(jd);
             w = w - 360.0 * Math.Floor(w / 360.0);
             return QuaternionD.AngleAxis(-w * MathEx.deg2rad, Vector3D.up);
         }
